Changing hide flags recursively with components included fails with a null reference as soon as an object carries a missing script, leaving the hierarchy half changed. It should finish everything else and warn which object has missing scripts and how many, so the broken object can be found.

With includeComponents set, ChangeHideFlagsRecursively walks transform.GetComponents<Component>() and reads component.hideFlags on every entry. Unity returns a null entry for a component whose script can no longer be loaded, so that read throws. By then the GameObject's own flags and those of the earlier components are already changed, while later components and the children, which come after this block, are not. The exception also says nothing about which object is at fault.

Take an object holding a Transform, a missing script and a MeshRenderer, all with HideFlags.None, and a change that yields HideAndDontSave. Today the GameObject and its Transform get HideAndDontSave, the second entry throws, and the MeshRenderer stays at None. With the new handling the MeshRenderer gets HideAndDontSave too, the walk goes on to the children, and one warning reports 1 component with a missing script on that object. An object with only healthy components gets the same flags as before and no warning.

A missing script has no flags to set, so passing over it loses nothing, and it should not stop the rest of the hierarchy. Passing over it silently would hide a broken object, though, so I want a message. Throwing a better worded exception would still leave the flags half applied. I count the null entries and warn once per object after the loop, because several missing scripts on one object would otherwise repeat the same text. Passing the transform as the log context lets the editor point at the object even when names repeat, and TAG marks where the message comes from.

The summary has to mention this, since it describes what gets changed and what gets skipped. A filter that refuses a transform still returns before any of this, so refused objects produce no warning. A test should use a prefab with a missing script between two healthy components and a child below it, then check the flags on all the healthy parts and expect exactly one warning. With includeComponents off, the same prefab should give none.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// Changes the flags of the object (and of its components when asked) and of every
 		/// descendant the filter accepts (a null filter accepts all); a refused transform's subtree
-		/// is skipped.
+		/// is skipped. A component whose script is missing has no flags to change: it is passed
+		/// over, with one warning for each object that has any.
 		/// </summary>
 		private static void ChangeHideFlagsRecursively(Transform transform, Func<HideFlags, HideFlags> change, bool includeComponents, Func<Transform, bool> filter)
 		{
@@ -108,8 +109,22 @@
 			transform.gameObject.hideFlags = change(transform.gameObject.hideFlags);
 
 			if (includeComponents) {
+				int missingCount = 0;
+
 				foreach (Component component in transform.GetComponents<Component>()) {
+					// Unity gives null for a component whose script is missing.
+					if (component == null) {
+						missingCount++;
+						continue;
+					}
+
 					component.hideFlags = change(component.hideFlags);
+				}
+
+				if (missingCount > 0) {
+					Debug.LogWarning(
+						TAG + "Hide flags not changed for " + missingCount + " component(s) with a missing script on '" + transform.name + "'.",
+						transform);
 				}
 			}
 
